The paged, keyword-filtered resource query always returns results newest first, so a teacher with a long list can only reach the earliest material by going to the last page. Let callers ask for oldest-first paging, and keep newest first for everyone who does not ask.

The paged QueryResource overload counts the matches into rowcount, orders them with OrderByDescending on the parsed create_time, then applies Skip and Take. The direction is fixed in that return statement and nothing in the signature affects it, so a caller who wants the earliest resources first has no way to say so.

Reversing the list in the caller does not solve this, because the page has already been cut by then. Take three resources created on 2015-01-01, 2015-01-02 and 2015-01-03, with a pagesize of 2. Today page 1 holds the 3rd and the 2nd, and page 2 holds the 1st. Reversing page 1 gives the 2nd and the 3rd, which is still the wrong pair. The direction has to be chosen before Skip, so it belongs in this method. With oldest first requested, page 1 holds the 1st and the 2nd and page 2 holds the 3rd, while rowcount is 3 either way.

I add an optional bool as the last parameter, after restype, with false meaning newest first. Calls in the reader code that pass only the current arguments still compile and still take the OrderByDescending branch with the same key. A separate method for the other direction would repeat the filtering and counting for the sake of one sort, and a free-form sort argument offers more than the need calls for. The comment above the return says the order is always newest first, so it has to be reworded too.

Resources with an equal create_time keep their incoming relative order in both directions, since both LINQ sorts are stable. Oldest first is therefore not an exact mirror of newest first when there are ties. A create_time that DateTime.Parse cannot read still throws in either direction. A test should pin the three-resource case across both pages and both directions, check that rowcount does not change, and confirm that leaving the argument out gives newest first.

@@ -362,8 +362,9 @@
         /// 查询资源
         /// </summary>
         /// <param name="userid"></param>
-        /// <returns></returns>
-        public List<resource> QueryResource(string userid, string bookid, string charpid, string keyword, int page, int pagesize, out int rowcount, string restype = "resource")
+        /// <param name="oldestFirst">true 时按创建时间从早到晚排序，默认从晚到早</param>
+        /// <returns></returns>
+        public List<resource> QueryResource(string userid, string bookid, string charpid, string keyword, int page, int pagesize, out int rowcount, string restype = "resource", bool oldestFirst = false)
         {
             rowcount = 0;
 
@@ -393,10 +394,21 @@
 
             // rowcount is the total number of matches before paging.
             rowcount = reslist2.Count();
-            // Orders the results newest first by the parsed create_time, then pages them with a
-            // 1-based page number. For example, page 2 with pagesize 10 skips 10 rows and takes
-            // 10. A create_time that DateTime.Parse cannot read throws.
-            return reslist2.OrderByDescending(item=>DateTime.Parse(item.create_time)).Skip((page - 1) * pagesize).Take(pagesize).ToList<resource>();
+            // Orders the results by the parsed create_time, newest first unless oldestFirst is
+            // set. The order is applied before paging, so it decides which rows each page holds.
+            // A create_time that DateTime.Parse cannot read throws.
+            IOrderedEnumerable<resource> ordered;
+            if (oldestFirst)
+            {
+                ordered = reslist2.OrderBy(item=>DateTime.Parse(item.create_time));
+            }
+            else
+            {
+                ordered = reslist2.OrderByDescending(item=>DateTime.Parse(item.create_time));
+            }
+            // The page number is 1-based. For example, page 2 with pagesize 10 skips 10 rows and
+            // takes 10.
+            return ordered.Skip((page - 1) * pagesize).Take(pagesize).ToList<resource>();
         }
 
         /// <summary>
